The order book page has an "export to CSV" click handler, but clicking it does nothing: the page simply comes back, with no file and no explanation. Users who want the orders in a spreadsheet have to copy them by hand.

Make the export deliver a downloadable CSV of the rows the page currently holds, with a heading row and in the sort order in force. Commas, quotes, accented letters, empty values, dates and amounts must open correctly in a spreadsheet whatever the server's regional settings. If there are no rows, tell the user instead of sending an empty file.

The handler lnkBtnExportToCSV_Click has an empty body inside a region named for CSV export. A click therefore costs a full postback and ends with the same page being rendered again. Nothing is broken in the sense of an exception, but the user gets no file and no hint that none is coming. The need is to give that handler its actual job.

The data is already at hand. dtTradingSummary returns a DataTable from ViewState under the key TradingSummaryByPage, or null when nothing has been stored. Reading it during the export means the file holds the rows this page was last given, with no second query whose answer might differ from what the user has been looking at. I prefer that to running the search again from the click, which would also drag in the search's own effects on the page.

That choice has a limit I want to be clear about. The key name suggests the table may hold one page of results and not the whole search. Whether it does depends on the code that fills it, which still has to be checked. The export therefore promises the rows the page currently holds and no more, and the file's opening comment says the same.

Sort order needs some care. The comment in Field says that an unset field makes staffSortExpression yield just " DESC ". Given to a DataView, that text is trimmed and read as a column called DESC, which does not exist in a normal order table, so setting the sort throws. Using staffSortExpression directly would make the export fail for anyone who has never sorted the grid.

I could change staffSortExpression to return an empty string in that case, but it is public and other code may build on its present value. So I put a small private method in front of it. GetCsvSortExpression asks the table whether it contains the column named by Field. If it does, the method hands back staffSortExpression unchanged; if not, it returns an empty string, which a DataView treats as no sort. This covers both the unset field and a field that names something the table does not carry.

The sort is applied to a new DataView built over the table, not to the table's DefaultView. The export only needs to read, and leaving the default view alone means it cannot disturb anything else that reads it. A DataView also shows only current rows by default, which suits an export.

For headings I use each column's Caption. It equals the column name unless somebody has set a friendlier one, so the heading is never blank, and captions are honoured where they exist. Reading headings from the grid would perhaps match the screen more closely, but it would tie the file to the grid control's column types and templates. Exporting every column of the table is the simpler contract. If the table carries internal columns, they appear too, and that is worth a look with real data.

Values must not depend on the server's culture. Under a culture with a decimal comma, 1250.50 would come out as 1250,50, and dates would change shape from one machine to another. I format with the invariant culture, so the decimal 1250.50 is written as 1250.50. A DateTime of 5 March 2024 at midnight becomes 2024-03-05, and the same day at 14:30 becomes 2024-03-05 14:30:00. DBNull becomes an empty cell.

Quoting follows the usual CSV convention: a cell is wrapped in quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. A fund name such as Growth Fund, Class "A" is written as "Growth Fund, Class ""A""" and stays in one column. Without this, the comma would push every later value in that row one column to the right. Headings pass through the same method, since a caption can contain a comma as well.

Spreadsheets also evaluate text that looks like a formula. A string value of =A1 would show another cell's content and not the stored text, so such strings get a leading apostrophe and are written as '=A1. The rule applies only to string values longer than one character that start with one of four signs, and a string that parses as a number is left alone. A text column holding -12.5 therefore stays -12.5, a lone dash used as a placeholder stays a dash, and genuine numeric columns are never touched.

In the handler, the whole text is built before the response is touched. If building it fails, the error travels the normal route and the browser does not receive half a file. After that the response is cleared, given the CSV content type and an attachment header with a timestamped name, and written as UTF-8. The byte order mark goes out first, because spreadsheet programs commonly use it to recognise UTF-8, and accented letters would otherwise be at risk.

Response.End closes the handler. It stops the request by aborting the thread, which is somewhat blunt, but it fits here: the page would otherwise go on through OnPreRender and rendering, and its HTML would land after the last CSV row. Flushing and then suppressing the remaining content is the gentler alternative, yet the rest of the page would still run after the headers had been sent, and any later attempt to add a header would fail. There is no catch block around the call in the handler to trip over the abort.

With a null table or one without rows, the handler registers a short alert and returns, so the page renders as it does today plus a message. One thing remains to be checked in the markup: if the export link sits inside a partial-update panel, a file response cannot be handled by the client script there, and the link would have to trigger a full postback. The compiled page classes derive from this class. The new helpers and constants are private and the handler keeps its signature, so those classes are unaffected.

A test should pin down the text and the order separately. For the text: a cell with a comma and quotes, a DBNull, a decimal under a culture with a decimal comma, dates with and without a time, and the strings =A1, -12.5 and a single dash. For the order: a known field in both directions, an unset field and a field missing from the table, where the last two must keep the stored order and not throw. Finally, null and empty tables must give the alert and no attachment header, and a successful response must end with the last row and carry no HTML.

@@ -5,10 +5,13 @@
  * into hidden fields. It then picks the active view depending on whether a saved search value is
  * restored, and fills the year dropdown. The paging handlers move the grid first and then call
  * lnkConfirmSIP_Click. UpdatePager keeps the pager controls in step with the grid's current page
- * and page count.
+ * and page count. The CSV export sends the rows held in dtTradingSummary, in the current sort
+ * order, as a file download; it runs no new search, so it holds what the page was last given.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +32,8 @@
     {
         get
         {
-            // Returns null when nothing has been stored yet.
+            // Returns null when nothing has been stored yet; the CSV export then only shows a
+            // message.
             return (DataTable)this.ViewState["TradingSummaryByPage"];
 
         }
@@ -59,7 +63,8 @@
         get
         {
             // An unset field reads as an empty string, so staffSortExpression then yields just "
-            // DESC ".
+            // DESC ". That is not a usable DataView sort, so the CSV export goes through
+            // GetCsvSortExpression instead.
             if (ViewState["Field"] == null)
             {
                 return "";
@@ -89,6 +94,10 @@
             this.ViewState["Order"] = (object)value;
         }
     }
+    private const string CsvFileNamePrefix = "SystematicOrderBook_";
+    private const string CsvDateFormat = "yyyy-MM-dd";
+    private const string CsvDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     protected string PacketCode;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -203,6 +212,16 @@
                 dir = " DESC ";
             return this.Field + dir;
         }
+    }
+
+    private string GetCsvSortExpression(DataTable dtExport)
+    {
+        // An unset field, or one the table does not carry, keeps the rows in their stored order.
+        if (!dtExport.Columns.Contains(this.Field))
+        {
+            return "";
+        }
+        return this.staffSortExpression;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -329,8 +348,92 @@
     #region Event
     protected void lnkBtnExportToCSV_Click(object sender, EventArgs e)
     {
+        DataTable dtExport = dtTradingSummary;
+
+        if (dtExport == null || dtExport.Rows.Count == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "NoRowsToExport", "alert('There are no rows to export.');", true);
+            return;
+        }
+
+        // Built in full before the response is touched, so a failure never sends half a file.
+        string csv = BuildOrderBookCsv(dtExport);
+        string fileName = CsvFileNamePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv);
+        // Ends the request here, so the page's own HTML does not follow the last row.
+        Response.End();
     }
     #endregion
+
+    private string BuildOrderBookCsv(DataTable dtExport)
+    {
+        StringBuilder sbCsv = new StringBuilder();
+        string[] cells = new string[dtExport.Columns.Count];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = QuoteCsvCell(dtExport.Columns[i].Caption);
+        }
+        sbCsv.Append(string.Join(",", cells)).Append("\r\n");
+
+        // A separate view, so the sort leaves the table's DefaultView as it is.
+        DataView dvExport = new DataView(dtExport);
+        dvExport.Sort = GetCsvSortExpression(dtExport);
+
+        foreach (DataRowView row in dvExport)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = QuoteCsvCell(FormatCsvValue(row[i]));
+            }
+            sbCsv.Append(string.Join(",", cells)).Append("\r\n");
+        }
+        return sbCsv.ToString();
+    }
+
+    private static string FormatCsvValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            // The time is written only when there is one.
+            string format = (date.TimeOfDay == TimeSpan.Zero) ? CsvDateFormat : CsvDateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // A spreadsheet would evaluate text such as "=A1"; the apostrophe keeps it as text.
+        // Numbers held as strings, such as "-12.5", are left alone.
+        if (value is string && text.Length > 1 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                text = "'" + text;
+            }
+        }
+        return text;
+    }
+
+    private static string QuoteCsvCell(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
 
 
